The multi-buy and variant API tests are weaker than they claim. The read-back after a create only checks a derived price or the id, so a create that drops or mangles the posted name, quantity or stock would pass. The partial-update step says the untouched fields are kept but never looks at them. The unknown-product post is only checked for its message text, not for failing. "Gone" after delete is only tested with a random id, never the deleted one. The tests should check what they describe, so that regressions in these behaviours cannot slip through.

Both tests follow the same arc: refuse an anonymous list request, create an item, read it back through the Location header, reject a duplicate and an orphan, apply a partial PUT, delete, and confirm the item is gone. Each step asserts something, but several of those assertions are too weak to catch the failure they are there to guard against.

The multi-buy read-back asserts only that pricePerUnit is 15. That figure comes from 30 over 2, so it says something about price and quantity together, but nothing about the name. It also cannot tell a price of 30 with quantity 2 from a price of 15 with quantity 1. The variant read-back is weaker still: it only pulls out the id. A create that stored the variant with an empty name or a stock level of 0 would pass untouched. I want the read-back to echo what was posted: "Pair", 2 and 30 for the multi-buy, and "Red", "Colour" and 5 for the variant. The JSON properties are probably the camel-cased forms of the posted fields, which is how stockLevel and pricePerUnit already come back.

The orphan post in each test only checks that the body contains "Product not found". Nothing checks the status. An endpoint that logged that message and still answered 201, or returned it in a 200 body, would satisfy the assertion. I do not know for certain whether the API answers 400 or 404 for a missing product, and pinning one of them would be a guess. So I will assert that the response is not a success status. That is the actual contract here, and it holds for either error code.

The partial update is where the test claims the most and checks the least. The multi-buy comment says the list shows 28 / 2 = 14 per unit, "so the quantity was kept". That inference only holds if the price was set to 28. It never looks at the name at all, and a PUT that nulled the name while keeping price and quantity would pass. The variant version is worse. It sends only stockLevel, checks only stockLevel, and never asks whether name and variantType survived. A server that replaced the whole entity with the partial body, which is the classic partial-update bug, would pass the variant test.

For the multi-buy I will take the single listed element once. On it I will assert pricePerUnit 14, price 28, quantity 2 and name "Pair", and rewrite the comment to say that the unsent fields are checked directly. For the variant I will do the same: stockLevel 3, name still "Red", variantType still "Colour". I will keep Single(), because the existing expectation that exactly one item is listed is itself a check and must not be loosened.

Take a concrete case. Suppose the server's update copies every property of the request body onto the entity. Then PUT { price = 28 } on the multi-buy leaves quantity at its default and name null. Today the only assertion is pricePerUnit == 14. With quantity 0 it either throws on division or yields some value other than 14, so that case would probably be caught by accident. With the variant, though, PUT { stockLevel = 3 } under the same bug leaves name null, and the current test reads stockLevel 3 and passes. Under the new lines the name assertion sees null against "Red" and fails. The multi-buy name is caught the same way.

The "gone" check after delete has the same kind of gap. After deleting, each test asserts that the product's list is empty and that GET on a fresh Guid gives 404. The random-id request tests the not-found path in general. It says nothing about whether the deleted id itself stops resolving. A soft delete that hid items from the product listing but still served them by id would pass. I will add a GET on the deleted id expecting 404 just before the existing random-id check, and keep that check and its comment as they are.

I considered more: probing anonymous POST, PUT and DELETE, or checking that the orphan post created nothing on the real product. Those are reasonable, but they widen the scope past the gaps where the tests' own comments promise more than they verify. The anonymous check on the list endpoint also already stands for the authorization path. I am also avoiding a productId or description assertion on the read-back. I am less sure those fields are part of the item DTO, and guessing a property name that does not exist would make GetProperty throw for reasons unrelated to the behaviour under test.

On edge cases: GetDecimal accepts both 30 and 30.0 in the JSON, so the price assertions do not depend on how the serializer formats decimals. GetInt32 on quantity and stockLevel matches how stockLevel is already read. GetString returns null for a JSON null, so a wiped name produces a clean assertion failure rather than an exception. The orphan assertion uses IsSuccessStatusCode, which already exists on the response objects, so nothing needs a new import.

Nothing outside the test class changes. SignedInClientAsync, the factory usage and the endpoints stay the same, and the header comment's description of the arc remains accurate. The tests now fail if the create drops a field, if a partial update overwrites fields it was not given, if an unknown product is accepted, or if a deleted item can still be fetched by its id. Every existing assertion stays in place. Only the multi-buy comment about the quantity being kept changes, because the quantity is now asserted directly rather than inferred from the per-unit price.

@@ -32,6 +32,10 @@
         var created = await client.PostAsJsonAsync("/api/ProductMultiBuys", offer);
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var multiBuy = await client.GetFromJsonAsync<JsonElement>(created.Headers.Location);
+        // The read-back must echo what was posted, not only a figure derived from it.
+        Assert.Equal("Pair", multiBuy.GetProperty("name").GetString());
+        Assert.Equal(2, multiBuy.GetProperty("quantity").GetInt32());
+        Assert.Equal(30m, multiBuy.GetProperty("price").GetDecimal());
         // Price per unit is the bundle price over its quantity: 30 / 2 = 15.
         Assert.Equal(15m, multiBuy.GetProperty("pricePerUnit").GetDecimal());
         var id = multiBuy.GetProperty("id").GetGuid();
@@ -42,16 +46,24 @@
         Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
         Assert.Contains("A multi-buy with quantity 2 already exists", await duplicate.Content.ReadAsStringAsync());
         var orphan = await client.PostAsJsonAsync("/api/ProductMultiBuys", offer with { productId = Guid.NewGuid() });
+        // The message alone is not enough: the request itself must be refused.
+        Assert.False(orphan.IsSuccessStatusCode);
         Assert.Contains("Product not found", await orphan.Content.ReadAsStringAsync());
 
-        // The update sends only a price; the list then shows 28 / 2 = 14 per unit, so the quantity
-        // was kept.
+        // The update sends only a price; the list then shows 28 / 2 = 14 per unit, and the fields
+        // that were not sent (quantity and name) are checked directly to be kept.
         Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"/api/ProductMultiBuys/{id}", new { price = 28m })).StatusCode);
         var list = await client.GetFromJsonAsync<JsonElement>($"/api/ProductMultiBuys/product/{productId}");
-        Assert.Equal(14m, list.EnumerateArray().Single().GetProperty("pricePerUnit").GetDecimal());
+        var updated = list.EnumerateArray().Single();
+        Assert.Equal(14m, updated.GetProperty("pricePerUnit").GetDecimal());
+        Assert.Equal(28m, updated.GetProperty("price").GetDecimal());
+        Assert.Equal(2, updated.GetProperty("quantity").GetInt32());
+        Assert.Equal("Pair", updated.GetProperty("name").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/ProductMultiBuys/{id}")).StatusCode);
         Assert.Empty((await client.GetFromJsonAsync<JsonElement>($"/api/ProductMultiBuys/product/{productId}")).EnumerateArray());
+        // The deleted id itself must no longer resolve, not just drop out of the product's list.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/ProductMultiBuys/{id}")).StatusCode);
         // An unknown id gives 404, not an empty body.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/ProductMultiBuys/{Guid.NewGuid()}")).StatusCode);
     }
@@ -67,22 +79,33 @@
 
         var created = await client.PostAsJsonAsync("/api/ProductVariants", variant);
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var id = (await client.GetFromJsonAsync<JsonElement>(created.Headers.Location)).GetProperty("id").GetGuid();
+        var stored = await client.GetFromJsonAsync<JsonElement>(created.Headers.Location);
+        // The read-back must echo every posted field, not only carry an id.
+        Assert.Equal("Red", stored.GetProperty("name").GetString());
+        Assert.Equal("Colour", stored.GetProperty("variantType").GetString());
+        Assert.Equal(5, stored.GetProperty("stockLevel").GetInt32());
+        var id = stored.GetProperty("id").GetGuid();
 
         // Variant names must be unique per product, so the repeat of Red is rejected with 400.
         var duplicate = await client.PostAsJsonAsync("/api/ProductVariants", variant);
         Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
         Assert.Contains("A variant named 'Red' already exists", await duplicate.Content.ReadAsStringAsync());
         var orphan = await client.PostAsJsonAsync("/api/ProductVariants", variant with { productId = Guid.NewGuid() });
+        Assert.False(orphan.IsSuccessStatusCode);
         Assert.Contains("Product not found", await orphan.Content.ReadAsStringAsync());
 
-        // Only stockLevel is sent; the single listed variant must show 3 afterwards.
+        // Only stockLevel is sent; the single listed variant must show 3 afterwards and keep the
+        // name and type it was created with.
         Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"/api/ProductVariants/{id}", new { stockLevel = 3 })).StatusCode);
         var list = await client.GetFromJsonAsync<JsonElement>($"/api/ProductVariants/product/{productId}");
-        Assert.Equal(3, list.EnumerateArray().Single().GetProperty("stockLevel").GetInt32());
+        var updated = list.EnumerateArray().Single();
+        Assert.Equal(3, updated.GetProperty("stockLevel").GetInt32());
+        Assert.Equal("Red", updated.GetProperty("name").GetString());
+        Assert.Equal("Colour", updated.GetProperty("variantType").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/ProductVariants/{id}")).StatusCode);
         Assert.Empty((await client.GetFromJsonAsync<JsonElement>($"/api/ProductVariants/product/{productId}")).EnumerateArray());
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/ProductVariants/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/ProductVariants/{Guid.NewGuid()}")).StatusCode);
     }
 
